Every time a text context menu is built, each icon leaves unmanaged resources behind. The GDI+ bitmap made from the image-list handle is never disposed. The PNG memory stream stays referenced by the WPF image for as long as the menu lives. If the bitmap copy throws, the native bitmap handle is never freed.

Right-clicking is frequent, so these leaks build up over a long editing session. Icons should be converted into self-contained WPF images, and every intermediate resource should be released as soon as it is no longer needed. Menu text, icons, order and enabled states must stay exactly as they are.

For every menu entry, `AddMenuItem` asks the image list for a bitmap handle. When it gets one, it copies the handle into a `System.Drawing.Bitmap` with `FromHbitmap` and then frees the handle with `WPFDeleteBitmap`. The bitmap is later passed to `GetImage`, which makes white pixels transparent, saves the result as PNG into a `MemoryStream`, rewinds the stream and hands it to a `BitmapImage` as its `StreamSource`. Nothing disposes the bitmap or the stream. The existing comment even notes that the stream "is rewound but not disposed".

The bitmap problem is plain. `System.Drawing.Bitmap` wraps a native GDI+ object, and without `Dispose` it lives until the finalizer happens to run.

The stream problem is less obvious. With the default cache option, the `BitmapImage` may keep reading its stream lazily, so the stream cannot simply be closed. Each menu item therefore pins a buffer holding the PNG, and the image is also left unfrozen.

The handle problem is an ordering flaw. `WPFDeleteBitmap` runs only after `FromHbitmap` returns. If `FromHbitmap` throws, the native handle stays allocated forever.

Take a hypothetical menu with 12 entries whose image lookup returns a handle. Today, building it leaves 12 undisposed GDI+ bitmaps and 12 live memory streams behind. Each right-click builds a fresh menu, so another 12 of each pile up on every click. With the change, the same menu ends up with 12 frozen `BitmapImage` objects that own their decoded pixels, and no bitmaps or streams are left open. If `FromHbitmap` fails for one entry, the handle is still freed in a `finally`, and the exception propagates as it does today. That keeps error behaviour unchanged apart from the leak.

I am splitting ownership along creation lines. `AddMenuItem` creates the GDI+ bitmap, so `AddMenuItem` disposes it, with a `using` around the call to `GetImage`. `GetImage` creates the stream, so `GetImage` closes it. To make closing the stream legal, `GetImage` sets `CacheOption` to `BitmapCacheOption.OnLoad` before `EndInit`. That forces the whole PNG to be decoded inside `EndInit`, so the stream can be disposed right afterwards. Freezing the `BitmapImage` then makes it immutable and independent of the objects it was built from. `BitmapCacheOption` lives in `System.Windows.Media.Imaging`, which the file already imports.

I considered disposing the bitmap inside `GetImage`, but that would make a helper destroy an argument it did not create. That is surprising, and it would break if the helper were ever reused on a bitmap the caller still needs.

I also considered skipping the GDI+ round-trip entirely by building a WPF bitmap source straight from the handle. That would drop the `MakeTransparent(White)` step and change how the icons look. Keeping the PNG round-trip preserves the current appearance exactly.

Several things must stay exactly as they are: header, tag, enabled state, the order of items, and the fact that an item simply has no icon when no handle comes back. Only the lifetime of intermediate objects changes. `OnTextContextMenuOpening` reads `e.TextContextMenu` and positions it with the offsets, which neither depends on nor changes. The comments about `FromHbitmap` and about the stream become inaccurate, so I am rewording both, and I am extending the `GetImage` summary to state who owns what.

One edge case is a decode failure inside `EndInit`. The `using` still closes the stream and the exception still escapes, just as an exception escapes today. Freezing after an `OnLoad` decode is always allowed, because the image has no pending download or stream dependency.

A test should pin down several things. After `AddMenuItem` returns an item with an icon, the source bitmap is disposed, so reading its `Width` throws. The icon's `Source` is a frozen `BitmapImage` whose pixel size matches the original bitmap. Converting a bitmap with white pixels gives transparent pixels in their place, which shows the transparency step still applies. A fake that makes the copy throw should still see the delete call for the handle.

@@ -633,12 +633,19 @@
 			IntPtr hBmp = NativeMethods.WPFDrawIndirect(hImageList,
 					new System.IntPtr((int)ti + (nGroup < 24 ? 0 : (nGroup < 32 ? 1000 : 2000))));
 
-			// `FromHbitmap` copies the pixels, so the native handle can be freed right away. When
-			// no bitmap is returned, the item simply has no icon.
+			// `FromHbitmap` copies the pixels, so the native handle is freed as soon as the copy
+			// has been attempted, even when the copy throws. When no bitmap is returned, the item
+			// simply has no icon.
 			if (hBmp != System.IntPtr.Zero)
 			{
-				img = System.Drawing.Image.FromHbitmap(hBmp);
-				NativeMethods.WPFDeleteBitmap(hBmp);
+				try
+				{
+					img = System.Drawing.Image.FromHbitmap(hBmp);
+				}
+				finally
+				{
+					NativeMethods.WPFDeleteBitmap(hBmp);
+				}
 			}
 
 			// The resource key is the enum name of the id plus 300; id 7 looks up the `TxString`
@@ -652,7 +659,15 @@
 			mi.Tag = (int)ti;
 			mi.IsEnabled = bEnable;
 
-			if (img != null) mi.Icon = this.GetImage(img);
+			// The WPF image owns its decoded copy of the pixels, so the GDI+ bitmap created above
+			// is released as soon as the conversion is done.
+			if (img != null)
+			{
+				using (img)
+				{
+					mi.Icon = this.GetImage(img);
+				}
+			}
 
 			mi.Click += new RoutedEventHandler(MenuItem_Click);
 			cm.Items.Add(mi);
@@ -662,21 +677,30 @@
 
 		/// <summary>
 		/// Converts a GDI+ bitmap into a WPF image by round-tripping through PNG in memory. White
-		/// pixels in the icon become transparent.
+		/// pixels in the icon become transparent. The PNG is decoded completely before the stream
+		/// is closed and the result is frozen, so the returned image depends on neither the stream
+		/// nor the source bitmap. The caller still owns and disposes the bitmap.
 		/// </summary>
 		private System.Windows.Controls.Image GetImage(System.Drawing.Bitmap img)
 		{
-			MemoryStream memStrTemp = new MemoryStream();
-			img.MakeTransparent(System.Drawing.Color.White);
-			img.Save(memStrTemp, System.Drawing.Imaging.ImageFormat.Png);
-			// Rewinds the stream so the decoder reads the PNG from its first byte.
-			memStrTemp.Position = 0;
-
 			BitmapImage imgTemp = new BitmapImage();
-			imgTemp.BeginInit();
-			// The stream is rewound but not disposed before decoding.
-			imgTemp.StreamSource = memStrTemp;
-			imgTemp.EndInit();
+
+			using (MemoryStream memStrTemp = new MemoryStream())
+			{
+				img.MakeTransparent(System.Drawing.Color.White);
+				img.Save(memStrTemp, System.Drawing.Imaging.ImageFormat.Png);
+				// Rewinds the stream so the decoder reads the PNG from its first byte.
+				memStrTemp.Position = 0;
+
+				imgTemp.BeginInit();
+				// OnLoad decodes the whole PNG inside EndInit, so the stream can be disposed
+				// right after.
+				imgTemp.CacheOption = BitmapCacheOption.OnLoad;
+				imgTemp.StreamSource = memStrTemp;
+				imgTemp.EndInit();
+			}
+
+			imgTemp.Freeze();
 
 			return new System.Windows.Controls.Image() { Source = imgTemp };
 		}
